Mapping problems on an included workflow step are hard to act on. A missing or mistyped member deep inside a record is named only by itself or its direct parent, a type problem does not say which types clash, and an expression that fails to resolve is reported as if nothing had been mapped. Mistyped members also stay hidden until every missing one beside them is fixed. Each problem should say where in the structure it sits, what was expected and found, or which expression failed, and one validation run should report missing and mistyped members together.

The validation of a variable mapping ends in a handful of blockers, and their texts are all a designer user has to work from. When I read them as that user would, three of them leave out the information needed to fix the step, and one control-flow decision holds back problems that could already be reported. These belong together, because they all concern how well the result of comparing a mapping with its expected structure can be used.

The first weak spot is the branch where the template yields no return variable. It always says "Missing mapping for " plus the variable name. That is right when the expression is blank, but the comment above the branch says that null means the expression did not resolve, so a user who typed something is told that nothing is there. I want to separate the two cases: a blank expression keeps the present text, and any other one is reported as not resolving, with the expression quoted at the end. The severity stays a blocker in both cases, since the step cannot run either way.

The second weak spot is naming. The structural comparison calls itself for every child, but each call knows only its own expected mapping. A type mismatch is reported under expected.VariableName alone, and a missing child under its own name and that of its direct parent. If an order has a billing and a shipping record, each with an Address, "Missing mapping for City in Address" fits both of them. The recursion needs to carry the position along.

The third is the type mismatch itself. At the point where expected.VariableType and actual.Type are compared, both values are at hand, yet the message mentions neither. Adding the expected and the found type costs nothing and saves the user from opening the included workflow to learn what it wants. The beginning of the text, "Incorrect variable type for ", stays as it is.

Then there is the early exit. Once a level has any missing child, the method reports the missing ones and stops before recursing. The reason given is that the recursion looks up each child's member by name and needs every name to be present. That is a sound reason not to recurse into the missing children, but not a reason to skip the ones that do exist. Filtering the children with the same ContainsKey test before the lookup gives the same safety and lets the rest of the level be checked.

Take an expected record Order with a child record Customer, which in turn expects Id and a table Lines. The mapped value has a Customer without Id, and its Lines is a record. Today the only problem is "Missing mapping for Id in Customer"; the wrong Lines surfaces only after Id is supplied. With the new lines the same input gives two blockers: "Missing mapping for Id in Order.Customer", followed by "Incorrect variable type for Order.Customer.Lines: expected Table, found Record". The type names come from converting the type values to text, which should print the names used in the code.

For a flat case little moves. If Customer is the mapped variable itself and lacks only Id, the path is just its name, so the text remains "Missing mapping for Id in Customer". For the unresolved branch, a variable Amount mapped to some expression E that finds nothing changes from "Missing mapping for Amount" to "Mapping for Amount does not resolve to a variable: E", while a mapping left blank still reads "Missing mapping for Amount" if it gets this far.

For carrying the position I considered adding a path parameter to FindStructureMissmatchProblems itself. The method is public and static, so other step configurations probably call it too, and an extra parameter would either break them or invite them to pass something odd. I prefer to keep its signature and let it start a private method of its own, FindStructureMissmatchProblemsAt, with expected.VariableName as the first path segment. Any such caller then gets the fuller messages without changing a line.

Another way would be to let each level prefix the problems coming back from the level below. That means taking a finished WorkflowProblem apart and rebuilding its text, which depends on what that type exposes, and it mixes wording with structure. Passing the path down is simpler, and the string is complete at the moment the message is made. A dot as separator reads naturally; I treat table columns the same way as record members, because the comparison already handles both through one set of members.

The order of results deserves care. Within a level the missing children still come first, in the order of expected.Childs, and then the problems of the children that are present, also in that order. A type mismatch still ends the check for its own branch, since comparing the members of a record with those of something else would only add noise. Its siblings are compared as before, and now also when one of them is missing. The number of blockers for a broken mapping can therefore grow, which is the intended effect, but a mapping that passes today still passes, because no new condition turns a matching structure into a problem.

The effect on existing users of the class should be small. The configuration is edited through a property grid form and created in places with little more than a VersionIdentifier; neither depends on these texts, and no stored property changes. What I would still check is whether any test or screen compares the old type mismatch text as a whole, since it now continues after the variable name. The comment at the top of the class and the summary on the comparison also need to describe the new behaviour, otherwise they would be incomplete.

Tests should pin down the Order example above, with both blockers in that order, because it covers the path, the types and the dropped early exit at once. A second case should have two missing children beside one mistyped child, to show that each missing name is reported exactly once and never looked up. A third should compare a fully matching nested structure and expect no problems. For the unresolved branch, one case with a blank expression and one with an unknown variable would settle the wording, provided that the earlier expression analysis does not already stop the unknown one.

@@ -5,8 +5,9 @@
  * later wraps that stored output structure in a single record. FindProblemsAsync warns when the
  * step has no outgoing connection, then checks each variable mapping: expression problems first,
  * and only when there are none, the resolved variable's type and members against the expected
- * structure. SearchForText tries the target variable name, then each mapping, then the tooltip,
- * and stops at the first match.
+ * structure. Missing and mistyped members are reported together, each with its full path inside
+ * the mapped variable. SearchForText tries the target variable name, then each mapping, then the
+ * tooltip, and stops at the first match.
  */
 namespace ElbeRix.Flow.Designer.StepConfiguration
 {
@@ -129,10 +130,16 @@
 
             var actualMapping = await template.TryGetReturnVariableOrNull(variableSpace);
             // Null means the expression did not resolve to a variable in this variable space,
-            // which blocks the step.
+            // which blocks the step. A blank expression means that nothing is mapped yet; any other
+            // expression is quoted, so that the message shows the text to correct.
             if (actualMapping == null)
             {
-                yield return WorkflowProblem.Blocker("Missing mapping for " + mapping.VariableName, item);
+                yield return WorkflowProblem.Blocker(
+                    string.IsNullOrWhiteSpace(mapping.MappingExpression)
+                        ? "Missing mapping for " + mapping.VariableName
+                        : "Mapping for " + mapping.VariableName
+                            + " does not resolve to a variable: " + mapping.MappingExpression,
+                    item);
                 yield break;
             }
 
@@ -143,14 +150,28 @@
         }
 
         /// <summary>
-        /// Compares recursively, level by level. A type mismatch at one level is reported once, and
-        /// nothing beneath it is checked.
+        /// Compares recursively, level by level, and names each problem by its path from the mapped
+        /// variable down, for example Customer.Address.City. A type mismatch at one level is
+        /// reported once, and nothing beneath it is checked; the members beside it still are.
         /// </summary>
         public static IEnumerable<WorkflowProblem> FindStructureMissmatchProblems(VariableMapping expected, WorkflowVariable actual, ImageItem item)
         {
+            return FindStructureMissmatchProblemsAt(expected.VariableName, expected, actual, item);
+        }
+
+        /// <summary>
+        /// Does the comparison for one level. The path is the dotted name of the expected variable,
+        /// starting at the mapped variable and including the expected variable itself.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindStructureMissmatchProblemsAt(
+            string path, VariableMapping expected, WorkflowVariable actual, ImageItem item)
+        {
             if (expected.VariableType != actual.Type)
             {
-                yield return WorkflowProblem.Blocker("Incorrect variable type for " + expected.VariableName, item);
+                yield return WorkflowProblem.Blocker(
+                    "Incorrect variable type for " + path
+                        + ": expected " + expected.VariableType + ", found " + actual.Type,
+                    item);
                 yield break;
             }
 
@@ -163,23 +184,24 @@
                     ?? (actual as TableVariable).Members;
 
                 // Example: expected record Customer with children Name and Id, actual members only
-                // Name, gives one blocker, "Missing mapping for Id in Customer".
+                // Name, gives one blocker, "Missing mapping for Id in Customer". If Customer is
+                // itself a member of Order, the text ends in "Order.Customer" instead.
                 var missingChildren = expected.Childs.Where(c => !actualRecordMembers.ContainsKey(c.VariableName));
                 foreach (var c in missingChildren)
                 {
-                    yield return WorkflowProblem.Blocker("Missing mapping for " + c.VariableName + " in " + expected.VariableName, item);
-                }
-                if (missingChildren.Any())
-                {
-                    // Stops before recursing, because the recursion below looks up each child's
-                    // member by name and needs every name to be present.
-                    yield break;
-                }
-
-                // Every expected child exists at this point, so each one is compared with its
-                // member one level down.
+                    yield return WorkflowProblem.Blocker("Missing mapping for " + c.VariableName + " in " + path, item);
+                }
+
+                // The lookup by name below needs the member to be present, so the missing children
+                // are left out. All others are compared with their member one level down, even when
+                // a sibling is missing, so that one run shows every problem of this level.
                 foreach (var cp in expected.Childs
-                    .SelectMany(c => FindStructureMissmatchProblems(c, actualRecordMembers[c.VariableName], item)))
+                    .Where(c => actualRecordMembers.ContainsKey(c.VariableName))
+                    .SelectMany(c => FindStructureMissmatchProblemsAt(
+                        path + "." + c.VariableName,
+                        c,
+                        actualRecordMembers[c.VariableName],
+                        item)))
                 {
                     yield return cp;
                 }
